The example runner fails badly on a mistyped ARG. "Level=x" or "Level=" ends in a raw FormatException. A renderer spec like "trail:2x1" later crashes the camera scene with an index error, and in any other scene it is silently ignored. A mistyped trigger such as "entr:Player" is quietly delivered as OnTriggerExit. "Infinity" seconds plays frames forever. An unknown scene name gives a stack trace after the previous scene is already torn down. Each of these should stop the run with one clear line that names the bad ARG and the expected form, plus a failing exit code.

Main hands every setting ARG to Do before the scene is loaded, then hands the rest to Do one at a time, printing after each. Do sorts an ARG by its shape. An '=' means a PlayerPrefs setting parsed with int.Parse. A "part" or "trail" prefix means a renderer spec, stored as a raw string. A float means a number of seconds of 0.02 s frames. Two parts split on '=' or ':' mean a trigger or hit. Anything else is a button. None of these branches checks its input beyond that first sort, so a typo surfaces far from its cause or not at all.

The concrete failures follow from those lines. "Level=x" reaches int.Parse("x") and throws a bare FormatException with no hint of which ARG or what form was wanted. "Level=" does the same with an empty string. "Level=3:4" is quietly accepted as 3.

A spec such as "trail:2x1" goes into parts unchecked. The camera scene's builder probably indexes three sizes and fails there. For any other scene the spec simply lingers in the list until some later camera load picks it up.

The trigger branch picks OnTriggerEnter for "enter" and OnTriggerExit for every other word. So "entr:Player" or "Level:3" silently delivers an exit, and the printed diff gives no sign that the ARG was misread. An empty tag, "enter:", creates an object named "".

The seconds branch trusts float.TryParse, which accepts "Infinity" and "NaN". For "Infinity", Math.Round(seconds / 0.02) is infinite, the loop never ends and the run hangs. "-1" and "NaN" play zero frames without a word.

I want one error path rather than a catch in each branch. Every check throws ArgumentException with a message that quotes the ARG and shows the expected form. Main catches that type once, writes "error: " plus the message to the error stream, and sets Environment.ExitCode to 1. The printed diffs on stdout stay as they are. To keep the catch from wrapping and re-indenting the whole body, Main keeps its usage check and culture line, and the rest moves unchanged into a Run method. The early return after a non-gamePlay LoadScene behaves the same inside Run.

I catch only ArgumentException on purpose. An exception thrown by a script during a frame or a SendMessage is a real bug in src/ and should keep its stack trace. The tests call Do and Load directly, so for them the new checks are just exceptions with better messages. Valid input takes exactly the old paths.

For renderer specs I check at Do time, not inside the camera builder. The setting ARGs run before Load, so a bad spec is reported before any scene is built. A small helper splits the spec on ':' and requires exactly three 'x'-separated sizes. It parses each with the same invariant Float and AllowThousands styles that float.Parse with a provider uses, so anything it accepts the builder also accepts. It rejects sizes that are not at or above zero, which also catches NaN. "trail:2x1x4" passes as before. "trail:2x1" now fails with "renderer spec 'trail:2x1' should be KIND:WxHxD with three sizes, e.g. trail:2x1x4".

Load gains two checks, run before Engine.Clear so a bad request leaves the previous scene intact. First, the name must be one of the four scenes, listed in a new field, and the message names them all. Second, if specs are pending and the scene is not "camera", they are cleared and reported as not applying. Clearing first matters: a test that catches the exception must not leak the specs into a later camera load. The reload of gamePlay after a LoadScene request is unaffected, because parts is empty by then.

In Do, a setting must split into exactly two parts, with a non-empty key and an int.TryParse-able value. "Level=3" still stores 3. "Level=x" now ends with "error: setting 'Level=x' should be KEY=N with a whole number N, e.g. Level=3" and exit code 1, instead of a FormatException trace. Seconds must be finite and not negative, so "1.5" still plays 75 frames and "Infinity" stops at once. Trigger words are checked before any object is created, so a rejected ARG leaves no stray object in the scene, and the comment that promised "any other word" is corrected to name "exit". Tests should pin down the cases of "Level=x", "Level=", "trail:2x1", a spec with the parking scene (which should also leave parts empty), "Infinity", "entr:Player", "enter:" and an unknown scene. Each should throw ArgumentException, and valid ARGs should print exactly what they print today.

@@ -39,6 +39,18 @@
         // With the invariant culture, numbers in printed vectors and texts use '.', so 1.5 prints
         // as "1.5" on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // A malformed ARG or an unknown scene ends the run with one line naming it, on the error
+        // stream, and a non-zero exit code, instead of a stack trace.
+        try { Run(args); }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine("error: " + e.Message);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void Run(string[] args)
+    {
         string[] rest = args.Skip(1).ToArray();
         // Prefs and renderer specs take effect before the scene is built and woken, wherever they
         // stand among the ARGs.
@@ -68,6 +80,21 @@
     static bool Early(string a) { return a.Contains('=') || a.StartsWith("part") || a.StartsWith("trail"); }
 
     /// <summary>
+    /// Checks a renderer spec, KIND:WxHxD with three sizes, e.g. "trail:2x1x4", before CameraScene
+    /// reads it, so a bad one is named before any scene is built.
+    /// </summary>
+    static string Spec(string a)
+    {
+        string[] kv = a.Split(':');
+        string[] d = kv.Length == 2 ? kv[1].Split('x') : new string[0];
+        float size;
+        // Parsed as CameraScene parses them; "not at least 0" also turns away NaN.
+        if (d.Length != 3 || d.Any(s => !float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size) || !(size >= 0)))
+            throw new ArgumentException("renderer spec '" + a + "' should be KIND:WxHxD with three sizes, e.g. trail:2x1x4");
+        return a;
+    }
+
+    /// <summary>
     /// One ARG: KEY=N or a renderer before loading, seconds of frames, enter:, exit: or hit:TAG to
     /// the driven vehicle, or else a button, sent to the scene's main script.
     /// </summary>
@@ -80,26 +107,55 @@
         // "Level=3" stores 3; "1.5" plays Math.Round(1.5 / 0.02) = 75 frames of 0.02 s, each
         // scaled by the time scale in Engine.Step; "hit:Wall" and its kind go to the driven
         // object; any other word is a button.
-        if (a.Contains('=')) PlayerPrefs.SetInt(kv[0], int.Parse(kv[1]));
-        else if (Early(a)) parts.Add(a);
+        if (a.Contains('='))
+        {
+            int n;
+            if (kv.Length != 2 || kv[0].Length == 0 || !int.TryParse(kv[1], out n))
+                throw new ArgumentException("setting '" + a + "' should be KEY=N with a whole number N, e.g. Level=3");
+            PlayerPrefs.SetInt(kv[0], n);
+        }
+        else if (Early(a)) parts.Add(Spec(a));
         else if (float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            // A negative or NaN count would play no frames and an infinite one would never stop.
+            if (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                throw new ArgumentException("'" + a + "' is not a number of seconds to play");
             for (int i = 0; i < Math.Round(seconds / 0.02); i++) Engine.Step(0.02f);
+        }
         else if (kv.Length == 2)
         {
+            // Checked first, so a rejected ARG leaves no new object behind.
+            if (kv[0] != "enter" && kv[0] != "exit" && kv[0] != "hit")
+                throw new ArgumentException("'" + a + "' should be enter:TAG, exit:TAG or hit:TAG");
+            if (kv[1].Length == 0) throw new ArgumentException("'" + a + "' names no tag");
             // The first scene object with that tag, or a new one named and tagged as asked, which
             // stays in the scene until the next Load.
             GameObject other = Engine.objects.FirstOrDefault(g => g.tag == kv[1]) ?? new GameObject(kv[1]) { tag = kv[1] };
-            // "enter" gives OnTriggerEnter and any other word before ':' OnTriggerExit; the
-            // collider is added when the object has none.
+            // "enter" gives OnTriggerEnter and "exit" OnTriggerExit; the collider is added when
+            // the object has none.
             if (kv[0] == "hit") driven.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
             else driven.SendMessage(kv[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other.GetComponent<Collider>() ?? other.AddComponent<Collider>());
         }
         else main.SendMessage(a);
     }
 
+    /// <summary>The scenes Load can build.</summary>
+    static readonly string[] scenes = { "parking", "gamePlay", "camera", "demoTest" };
+
     /// <summary>Builds the scene afresh, wakes its main script and plays the first frame.</summary>
     public static void Load(string scene)
     {
+        // Checked before anything is cleared, so a bad request leaves the previous scene as it
+        // was.
+        if (!scenes.Contains(scene))
+            throw new ArgumentException("no scene '" + scene + "'; expected one of " + string.Join(", ", scenes));
+        if (parts.Count > 0 && scene != "camera")
+        {
+            // Cleared first, so the refused specs do not turn up in a later camera scene.
+            string given = string.Join(", ", parts);
+            parts.Clear();
+            throw new ArgumentException("renderer specs (" + given + ") only apply to the camera scene, not " + scene);
+        }
         // Drops every object, coroutine and pending Invoke of the previous scene, so nothing of it
         // runs on.
         Engine.Clear();
